When a female sheep cuddles and the object pool has no heart to give, the cuddle state carries on as if it had one and never asks again. She should still get her heart if one frees up before the state ends. Otherwise the state should end cleanly with a clear error.

SpawnHeart sets mSpawnedHeart to true before it asks ObjectPool for a kSheepHeart, and then uses the result as though it always exists. If GetObject returns null, the flag already claims a heart, and when TutorialHeart is available, ShowTutorial is handed null. Anything later in the method that dereferences heart would throw. I still have to check that an empty pool answers with null rather than an exception; null is the probable answer.

The consequences depend on the caller. By the header, Update asks once less than 2 seconds remain, so a miss there loses the heart for good, because the flag blocks another try. In EndState the call sits ahead of the mTimer > 0 check, so an exception would skip that check and probably leave listeners without an outcome.

I want the flag to mean that a heart really exists, so it should be set only after a non-null result, still ahead of the tutorial work so that no second heart can follow. Keeping the flag first and merely returning on null would avoid the exception but throw away the remaining time, in which another heart may return to the pool. Since Update can now miss on many frames, SpawnHeart stays silent and EndState, the last chance, logs one error with the sheep's name. The comments on the flag and on when EndState spawns have to follow.

Take a null result at mTimer 1.9. Today the flag becomes true and no later attempt happens. With the change it stays false, so a heart that frees up at 1.5 is still spawned. If the state is cut short at mTimer 3 with an empty pool, EndState today throws inside SpawnHeart on the null heart; afterwards it logs the error and reaches the mTimer check. A test should pin down both cases, plus a single heart when the first request succeeds.

@@ -2,7 +2,8 @@
  * Plays a gender-specific full-body love animation and counts its length down in Update, ending
  * the state through the state machine when it runs out. A heart is spawned at most once, and only
  * for a female sheep: either in Update once less than 2 seconds remain, or in EndState if the
- * state stops before that point. EndState resets love to zero, reports the cuddle need as solved,
+ * state stops before that point or the pool had no heart until then. If EndState gets none either,
+ * it logs an error. EndState resets love to zero, reports the cuddle need as solved,
  * finishes the partner and love tutorials, and raises failure if animation time was left or
  * success otherwise.
  */
@@ -68,9 +69,14 @@
 		TutorialSystem.GetInstance().FinishTutorial<TutorialPartnerFemale>(0,false, transform.position + Checkmark.OFFSET_SHEEP);
 		TutorialSystem.GetInstance().FinishTutorial<TutorialLove>(0,false, transform.position + Checkmark.OFFSET_SHEEP);
 
-		// A female stopped before the 2-second mark still gets her heart here.
+		// A female stopped before the 2-second mark, or one the pool had no heart for so far,
+		// still gets her heart here. This is the last attempt, so only here a miss is an error.
 		if(!mSpawnedHeart)
+		{
 			SpawnHeart();
+			if(!mSpawnedHeart)
+				Debug.LogError("StateCuddling: ObjectPool has no kSheepHeart for " + name + ", cuddling ends without a heart.", this);
+		}
 
 		//successful state
 		if(mTimer > 0)
@@ -88,9 +94,14 @@
 
 	void SpawnHeart()
 	{
-		// The flag is set first so that Update and EndState cannot spawn a second heart.
+		GameObject heart = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepHeart, 0, false, true, heartSpawnPosition);
+		// Without a heart the flag stays unset, so that a later call can try again.
+		if(heart == null)
+			return;
+
+		// The flag is set as soon as there is a heart so that Update and EndState cannot spawn
+		// a second one.
 		mSpawnedHeart = true;
-		GameObject heart = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepHeart, 0, false, true, heartSpawnPosition);
 
 		if(TutorialSystem.GetInstance().GetTutorialState<TutorialHeart>() == Tutorial.TutorialState.kStateAvailable) {
 			TutorialSystem.GetInstance().ShowTutorial<TutorialHeart>(heart);
